When the user tries to close the uninstaller while a running uninstall is being canceled, the window refuses to close and gives no feedback at all. The click on the close button, or on the panel's close button, simply does nothing. The user can only guess why and has to keep trying until the page finally allows it.

The window should explain why it is staying open. It should also let the user choose to have it close by itself as soon as the page allows it. Nothing should change when closing is allowed straight away.

Today `Window_Closing` asks the current content of `NavPageFrame` whether it can cancel. If that content implements `IPageInFrame` and `CanCancel()` returns false, it sets `e.Cancel = true` and returns. Nothing else happens: no message and no log line. The window also keeps no memory that the user wanted to leave. `Button_Click` routes through `Application.Current.MainWindow.Close()`, so it ends up in the same handler. Its comment already says that a page which cannot cancel "may still keep it open". From the user's side, both ways of closing become silent no-ops while a cancel is in progress.

The gap is that the refusal is invisible and there is no follow-up. The page's state changes over time, because the cancel eventually finishes. The only way to benefit from that today is to click close again and again. I want the window to say why it is staying open, and to offer to finish the close by itself once `CanCancel()` turns true.

The page's cancel state is private to the page. This window only sees it through `IPageInFrame.CanCancel()`, so I cannot rely on an event from the page. I did consider hooking `NavPageFrame.Navigated`, on the idea that a finished cancel probably shows up as a navigation. But that is only a guess about how pages behave, and a page could just as well flip its flag without navigating. Polling `CanCancel()` from a `DispatcherTimer` on the window's own dispatcher depends only on the interface this window already uses. It runs on the UI thread, so reading `NavPageFrame.Content` and calling `Close()` from the tick needs no marshalling. That requires a `using System.Windows.Threading;` for `DispatcherTimer` and `DispatcherPriority`.

In `Window_Closing` the blocked branch keeps `e.Cancel = true` exactly as now and then calls a new helper, `OfferPendingClose`. That helper shows a Yes/No message box owned by the window, with the window's `Title` as caption. The box explains that the uninstall is being canceled, so the window cannot close yet, and asks whether to close automatically as soon as it can. On Yes it logs at Debug level in the same style as the other handlers, then starts a timer with a 500 ms interval. On No it does nothing more, so the behaviour stays as it is today apart from the explanation.

A single field, `pendingCloseTimer`, holds the timer, and it doubles as the "a close is pending" flag. If the user clicks close again while a close is already pending, `OfferPendingClose` returns early. That way the user is not asked the same question twice, and no second timer is created.

The tick handler repeats the same test as `Window_Closing`: content that implements `IPageInFrame` and still answers false to `CanCancel()` keeps waiting. Otherwise the handler stops the timer and calls `Close()`. That goes back through `Window_Closing`, which now sees a page that can cancel. On that path `Window_Closing` calls `StopPendingClose`. It is a no-op here because the tick already cleared the field, and it also covers the case where the user closes the window by hand after the page has become cancellable. `StopPendingClose` stops the timer, unhooks `Tick` and nulls the field, so a later blocked close can offer again.

Here is one example. The page's `CanCancel()` returns false and the user clicks the title-bar close. Today the window stays open and nothing else happens. With the new lines the window still stays open, and the message box appears. Say the user answers Yes. Two seconds later the page starts returning true. The first tick after that, within 500 ms, calls `Close()`. `Window_Closing` then finds the page cancellable, leaves `e.Cancel` false, and the window closes. If the user answers No, the window simply stays open as it does today. A second close attempt would show the box again, because no timer was stored.

The second example is the unblocked path. The content is not an `IPageInFrame`, or `CanCancel()` returns true. Before and after, `e.Cancel` stays false. The only extra step is `StopPendingClose`, which does nothing when no timer exists. So the plain close path is unchanged, and `PageConfig`, the constructor's frame navigation and the other handlers are untouched. `UninstallConfigPage` keeps casting `MainWindow` to `UninstWindow1` and calling `PageConfig` exactly as before.

There are a few edge cases. Showing a modal box from inside a `Closing` handler is a normal WPF pattern, and the box being modal means no second close can arrive while it is open. If the page becomes cancellable while the box is up, the close has already been cancelled for this attempt, and after a Yes the first tick closes the window promptly. That is the right outcome. If the content of `NavPageFrame` is replaced by a non-`IPageInFrame` page while waiting, the tick treats that like "can cancel" and closes. This matches the rule `Window_Closing` already applies. Closing during a session end or an application shutdown may also reach the blocked branch and show the box. That is the same situation the existing cancel already runs into, and I leave it alone.

The comment on `Button_Click` becomes incomplete, because the panel's close button now also leads to the offer. I extend it to say that the user is asked whether the window should close by itself later. The summary on `Window_Closing` gets one sentence describing the same option.

A test should pin down four things. First, a blocked close still sets `e.Cancel` and leaves the window open. Second, answering Yes closes the window on the first tick after `CanCancel()` turns true, and not before. Third, repeated blocked closes while pending do not create a second timer or a second prompt. Fourth, an unblocked close behaves exactly as before. For the tests the message box probably needs to be driven through UI automation, since the window calls `MessageBox.Show` directly.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using System.Xml.Linq;
 
 using Installer.InstallerUtil;
@@ -16,6 +17,11 @@
     /// </summary>
     public partial class UninstWindow1 : Window
     {
+        /// <summary>
+        /// Polls the page while a close request waits for the page to allow it; null when no close is pending.
+        /// </summary>
+        private DispatcherTimer pendingCloseTimer;
+
         public UninstWindow1()
         {
             UninstApp theApp = Application.Current as UninstApp; 
@@ -79,6 +85,7 @@
 
         /// <summary>
         /// The window stays open while the page says it cannot cancel (a running uninstall is being canceled).
+        /// The user may then ask for the window to close by itself as soon as the page allows it.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
@@ -88,14 +95,63 @@
             if (page != null && !page.CanCancel())
             {
                 e.Cancel = true;
+                OfferPendingClose();
+                return;
             }
+            StopPendingClose();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // Close raises Closing on the main window, so a page there that cannot cancel may
-            // still keep it open.
+            // still keep it open; the user is then asked whether it should close by itself later.
             Application.Current.MainWindow.Close();
+        }
+
+        /// <summary>
+        /// Tells the user why the window stays open and, on request, closes it once the page can cancel.
+        /// </summary>
+        private void OfferPendingClose()
+        {
+            // A close that is already waiting is not asked about again.
+            if (pendingCloseTimer != null)
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The uninstall is being canceled and the window cannot close yet.\nClose the window automatically as soon as it can?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Information);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            GlobalLog.Log(GlobalLog.LogLevel.Debug, string.Format("Uninstall UninstWindow1 will close once the page can cancel"));
+            pendingCloseTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            pendingCloseTimer.Interval = TimeSpan.FromMilliseconds(500);
+            pendingCloseTimer.Tick += PendingCloseTimer_Tick;
+            pendingCloseTimer.Start();
+        }
+
+        private void PendingCloseTimer_Tick(object sender, EventArgs e)
+        {
+            IPageInFrame page = NavPageFrame.Content as IPageInFrame;
+            if (page != null && !page.CanCancel())
+            {
+                return;
+            }
+            StopPendingClose();
+            Close();
+        }
+
+        private void StopPendingClose()
+        {
+            if (pendingCloseTimer == null)
+            {
+                return;
+            }
+            pendingCloseTimer.Stop();
+            pendingCloseTimer.Tick -= PendingCloseTimer_Tick;
+            pendingCloseTimer = null;
         }
 
     }
